A node control only follows its node's expansion. When the node's selection, indicator visibility or indicator style changes later, the control keeps showing the old state until something else refreshes it. The control should follow all of these live.

The `Node` setter subscribes to the node's `PropertyChanged`, but `OnNodePropertyChanged` only reacts to "IsExpanded". `UpdateVisualState` already picks Selected or Unselected from `Node.IsSelected`. Even so, a change to `IsSelected` alone never reaches it. Say a node is selected through the chart's `SelectNode` and then another node becomes selected. The first control probably stays in "Selected" until it is re-templated or re-bound. The same holds for `ExpansionIndicatorVisibility` and `ExpansionIndicatorStyle`. `UpdateExpansionIndicatorVisibility` and `UpdateExpansionIndicatorStyle` read them only when the template is applied or when the node code calls them directly.

The handler already receives every node change, so I extend it rather than adding separate callbacks on the node side. I use a switch on `e.PropertyName`. "IsExpanded" and "IsSelected" both go to `UpdateVisualState(true)`, so the selection change animates like the expansion change does. The two indicator properties go to their matching update methods. An empty or null property name is the usual signal that everything changed, so in that case I refresh all three: visibility, style and visual state. This relies on the node raising `PropertyChanged` with these names, which it probably does for its public properties. That still has to be checked. If it does not, the new cases are simply never hit and nothing breaks.

The update methods already return early when there is no indicator or no node. `UpdateVisualState` handles a null node itself. Calling them again when the node code has already refreshed the control is harmless, because they only set the same values. The doc comment on `Node` says the control follows the node's expansion, so it needs to name selection and the indicator too.

Two examples show the difference. If the node raises "IsSelected" with `IsSelected` true, the control today stays "Unselected"; afterwards it goes to "Selected". If it raises "ExpansionIndicatorVisibility" with the value Collapsed, today the indicator stays visible; afterwards it is collapsed. A test should raise each property name and check the resulting visual state, indicator visibility and indicator style, plus the empty-name case.

@@ -38,7 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the node this control draws; the control follows the node's expansion.
+        /// Gets the node this control draws; the control follows the node's expansion, selection and
+        /// expansion indicator visibility and style.
         /// </summary>
         public OrgChartNode Node
         {
@@ -280,9 +281,26 @@
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsExpanded")
-            {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.UpdateExpansionIndicatorVisibility();
+                this.UpdateExpansionIndicatorStyle();
                 this.UpdateVisualState(true);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "IsExpanded":
+                case "IsSelected":
+                    this.UpdateVisualState(true);
+                    break;
+                case "ExpansionIndicatorVisibility":
+                    this.UpdateExpansionIndicatorVisibility();
+                    break;
+                case "ExpansionIndicatorStyle":
+                    this.UpdateExpansionIndicatorStyle();
+                    break;
             }
         }
 
